The Métiers window only lets you select the three crafting trades. Herboristerie, Minage and Dépeçage cannot be clicked at all. A gatherer cannot see what their trade collects, at which level each plant, vein or hide unlocks, or how likely a harvest is to raise their skill. The window's colour legend already promises this information. Selecting a harvesting trade should list its harvests with their required level in those colours.

In `metiers_fenetre`, each trade row computes `artisanal = m >= 3`. Both `choisi` and `sur` are gated on it, so rows 0 to 2 never highlight and a click on them never changes `onglet`. The right-hand panel draws recipe rows only. `couleur_tache` has a harvest branch (`fabrication: false`), but nothing in the window ever calls it that way. As a result, the legend at the bottom ("orange, on progresse à coup sûr ; jaune, souvent…") only ever applies to recipes. The level thresholds for gathering exist only in `GENRES` and in the skinning rules, and players can only discover them by walking up to a deposit or a carcass.

The natural fix is to let every trade row be selectable and to give harvesting trades their own list in the right panel. The rows are built from data the file already has. For Herboristerie and Minage, I walk `GENRES` and keep the genres whose `Item2` equals `onglet`: the item is `Item3`, the level `Item4`, the action `Item1`. For Dépeçage there is no table. The hide ids 11, 41, 74 and the levels 1, 20, 40 live in `terminer` and `niveau_depecage`. `niveau_depecage` takes an `Ennemi`, so I can't call it here without a beast. I mirror those three pairs inline with a comment pointing back to where they come from, which is lighter than introducing a new table and rewriting the two existing functions around it. Each row reuses the recipe row's look: frame, rarity-bordered icon, item name, and a "niveau N" label coloured by `couleur_tache(niveau, onglet, fabrication: false)`. The second line shows the action. Rows have no button and no tooltip, so `survol_recette` stays -1 on these tabs.

The recipe loop needs no change. Every recipe has `metier` 3 to 5, so with `onglet` below 3 the `r.metier != onglet` test skips them all, and `yy` is still at the top of the panel when the harvest list starts. The panel title currently reads "Recettes — %s". That would be wrong for a gathering trade, so it becomes "Récoltes" when `onglet < 3`. The comment claiming `onglet` never points to a harvesting trade becomes false and gets replaced. `onglet` still starts at 3, so the window opens on alchemy as before. The crafting tabs draw exactly what they did.

Edge cases: an unlearned trade sits at level 1, because `metier_apprendre` and `metier_oublier` reset to 1, and loading an old save resets unlearned trades to 1. Its rows are therefore coloured as a level-1 trade would see them, which is also how recipes behave today. The harvest list sits under the recipe loop's condition-free flow. On a crafting tab its loop guard `onglet < 3` stops it immediately.

Two examples. With herboristerie at 30, sauge (level 1) has a gap of 29, which is ≥ 25, so .50 and yellow. Fleur de lune (25) has a gap of 5, so 1 and orange. Mandragore (50) is above the trade and shows red. Today none of this can be displayed, because clicking Herboristerie does nothing. With dépeçage at 20, the boar hide (1) has a gap of 19, so orange. The wolf hide (20) is orange. The bear hide (40) is red. A test should check that clicking row 0 sets `onglet` to 0 and that the crafting tabs still list their recipes unchanged.

@@ -733,10 +733,9 @@
         for (int m = 0; m < 6; m++)
         {
             ZoneM o = new ZoneM { x = ox, y = oy + m * 86 * ech, l = L, h = 78 * ech };
-            bool artisanal = m >= 3;                 // seuls les métiers de fabrication ont des recettes
-            // Only the crafting trades (3 to 5) can be hovered or selected, so onglet never points
-            // to a harvesting trade.
-            bool choisi = artisanal && m == onglet, sur = artisanal && dans_m(o);
+            // Every trade can be hovered and selected. Crafting trades (3 to 5) list their recipes
+            // on the right; harvesting trades (0 to 2) list what they gather and at which level.
+            bool choisi = m == onglet, sur = dans_m(o);
             ui_cadre(o.x, o.y, o.l, o.h, choisi ? C4(.24f, .20f, .1f, 1) : (sur ? C4(.16f, .14f, .1f, 1) : C4(.11f, .10f, .08f, 1)),
                      choisi ? OR_M : C4(.5f, .42f, .25f, .6f), maxf(1, ech));
             int picto = metiers_fenetre_PICTO_METIER[m];
@@ -759,7 +758,7 @@
         // Recettes (droite)
         float rx = ox + L + M, rw = x + w - M - rx;
         float yy = y + 64 * ech;
-        ui_texte(rx, yy, fmt("Recettes — %s", NOMS_METIERS[onglet]), 20 * ech, OR_M, 1);
+        ui_texte(rx, yy, fmt("%s — %s", onglet >= 3 ? "Recettes" : "Récoltes", NOMS_METIERS[onglet]), 20 * ech, OR_M, 1);
         yy += 34 * ech;
         // This is reset every frame. The tooltip below shows only what was hovered during this
         // frame's pass over the recipes.
@@ -804,6 +803,35 @@
             if (sur && !surbouton) survol_recette = -2 - r.produit;       // le corps de la ligne : la fiche de l'objet
             yy += 72 * ech;
         }
+        // Harvesting trades have no recipes, so no recipe row was drawn above. List their harvests
+        // instead, coloured with the harvesting odds.
+        for (int i = 0; onglet < 3 && i < NB_GENRES + 3; i++)
+        {
+            int id, niveau; string action;
+            if (i < NB_GENRES)
+            {
+                if (GENRES[i].Item2 != onglet) continue;
+                id = GENRES[i].Item3; niveau = GENRES[i].Item4; action = GENRES[i].Item1;
+            }
+            else
+            {
+                // The same hides and levels as terminer and niveau_depecage: boar, grey wolf, bear.
+                if (onglet != 2) continue;
+                int b = i - NB_GENRES;
+                id = b == 2 ? 74 : (b == 1 ? 41 : 11); niveau = b == 2 ? 40 : (b == 1 ? 20 : 1);
+                action = "Dépecer une bête abattue";
+            }
+            DefObjet d = C_objets.objet(id);
+            ZoneM lg = new ZoneM { x = rx, y = yy, l = rw, h = 66 * ech };
+            ui_cadre(lg.x, lg.y, lg.l, lg.h, C4(.10f, .09f, .07f, 1), C4(.5f, .42f, .25f, .5f), maxf(1, ech));
+            ui_cadre(lg.x + 8 * ech, lg.y + 8 * ech, 50 * ech, 50 * ech, C4(.04f, .05f, .04f, 1), C_objets.couleur_rarete(d.rarete), maxf(1, 2 * ech));
+            C_objets.dessiner_picto(C_objets.picto_objet(d), lg.x + 12 * ech, lg.y + 12 * ech, 42 * ech, d.coul, d.accent);
+            ui_texte(lg.x + 68 * ech, lg.y + 6 * ech, d.nom, 17 * ech, C_objets.couleur_rarete(d.rarete), 1);
+            ui_texte(lg.x + 68 * ech + ui_mesure(d.nom, 17 * ech, 1) + 12 * ech, lg.y + 9 * ech, fmt("niveau %d", niveau), 13 * ech,
+                     couleur_tache(niveau, onglet, fabrication: false));
+            ui_texte(lg.x + 68 * ech, lg.y + 36 * ech, action, 13 * ech, PALE_M);
+            yy += 72 * ech;
+        }
         // Sur le bouton : pourquoi on ne peut pas fabriquer ; sur la ligne : la fiche de l'objet.
         if (survol_recette >= 0)
         {
